Make AI state setup failures say what is wrong. Today a state type with no matching state class quietly becomes null, and an attribute that cannot be converted, such as a cd of "3s", stops setup with a bare conversion error that names neither the state, the owner nor the XML element. Whoever maintains the AI data then has to guess which entry is broken. We want both failures to identify the state type, and data failures to show the owner and the offending element too. Valid data, the null result and the exception types must stay as they are.

Two things can go wrong while an AI state is being set up, and neither leaves a useful trace. The factory returns null for a type that gets past its switch, and init lets a raw conversion exception escape when the XML holds text that is not a number. In both cases the code has the facts that would explain the failure in its hands at that moment, and drops them.

I start with the factory. A type that no case handles arrives at a plain return null, with nothing written anywhere. The state machine takes the result of createAiState and calls ai.init(owner, ele) on it, so an unhandled type probably surfaces there as a null reference. That error would point at the caller and say nothing about which type was asked for, which is the one fact a person needs.

The null can have two different causes. The value may be a declared AiStateType member that nobody has wired to a class, which is a programming gap. Or it may be a number that matches no member, which most likely comes from a wrong value in data that was cast to the enum. The remedy differs, so I want the message to tell them apart, and Enum.IsDefined answers exactly that question.

I keep the null return and put a Debug.LogError in front of it. Throwing would be louder, but null is what the method hands back today, and a caller that tests for it would suddenly meet an exception. Logging gives the missing information without altering control flow. The one cost is that code probing the factory with unsupported types on purpose would now write errors to the console; I think that is unlikely, but it still has to be checked.

The second weakness is in init. The cd attribute goes straight through Convert.ToSingle. Take an element written as track with cd="3s", on a state of type AST_Track. Under the present lines HasAttribute is true, the conversion throws a FormatException, and its text is the library's general complaint about the input format. The stack trace leads to init, which every state shares, so it does not say which state or which entry is at fault.

With the new lines the same input still ends in a FormatException, but its message names AST_Track with its numeric value, names the owner, says that cd "3s" is not a number, and finishes with the element rendered as <track cd="3s">. The library's exception travels along as the inner exception, so nothing that is available now gets lost. An empty cd="" takes the same route and appears as cd "", which makes that mistake easy to recognise as well.

For a good value nothing moves. An attribute of cd="3" goes through the same Convert.ToSingle call and gives 3 before and after. I deliberately keep that call with its present culture handling rather than switching to a parse with explicit culture: that could change how existing files are read on some machines, and it is a different question from the quality of the message.

The call to refreshAttribute(null) just above has the same problem in a harder form. It runs the subclass override, which probably converts several attributes of its own, so a failure there can come from any of them. The base class cannot know which attribute was being read. What it can do is catch the conversion failure, name the state, and print the whole start of the element with every attribute and value, so that the odd one out is visible at a glance.

I considered having each state class report its own bad attributes. That would give the exact attribute name, but it means touching every override and repeating the same handling in each. Since init is the common door through which the XML defaults are applied, one handler there covers all of them. The gap is that refreshAttribute is also called directly with override data from the character AI, and failures on that path keep their present form.

Another option is to log a bad cd and carry on as if there were none. I reject that. A state whose cooldown is silently ignored could run far more often than the designer meant, and the mistake would show up as strange behaviour in the game instead of a failed setup. Today bad data stops initialisation, and I keep it that way; only the explanation improves.

Keeping the exception types matters for the same reason. FormatException is rethrown as FormatException and OverflowException as OverflowException, so a handler written for either still matches. I do not catch Exception in general, because a null reference in an override is a code fault, and describing it as bad data would mislead. The two messages also differ in wording, since a value that is out of range needs another correction than one that is not a number.

To name the state, the base class has to remember its type. The constructor only passes the value on as an int, so I keep the enum value in a private field, m_StateType. Being private, it adds nothing to what subclasses see. Joined into a string it prints the member name, or the bare number when the value has no name, and I put the number in brackets as well because data files may hold either form.

The message builder must not fail itself. If the owner is null it writes none instead of calling ToString on it. The element is never null at that point, because init returns early without data, and an element with no attributes simply prints as its name in angle brackets. The text is only assembled when something has already gone wrong, so plain string joining is fine and a normal setup does no extra work for it.

A test should pin down a few points. A cd of "3s" must give a FormatException whose message contains the state name, the text 3s and the element, with an inner exception set. A small subclass whose refreshAttribute throws OverflowException must come out of init as OverflowException, with the original inside. A cd of "3" must leave the property at 3. Finally, an undeclared type outside the skill range must still give null, with one error logged that calls the value undeclared.

@@ -75,7 +75,29 @@
                 }
         }
 
+        reportNoStateClass(type);
         return null;
+    }
+
+    /// <summary>
+    /// Logs why no state could be created. A declared type without a class is a gap in the
+    /// factory, while an undeclared value most likely comes from wrong AI data.
+    /// </summary>
+    /// <param name="type">状态类型</param>
+    static void reportNoStateClass(AiStateType type)
+    {
+        string reason;
+
+        if (Enum.IsDefined(typeof(AiStateType), type))
+        {
+            reason = "the type is declared but AiStateFactory has no state class for it";
+        }
+        else
+        {
+            reason = "the value is not a declared AiStateType, check the AI data it comes from";
+        }
+
+        Debug.LogError("Cannot create AI state " + type + " (" + (int)type + "): " + reason);
     }
 }
 
@@ -102,13 +124,18 @@
     float m_LastBeginTime = 0;
 
     /// <summary>
+    ///  状态类型, kept so that error messages can name the state
+    /// </summary>
+    AiStateType m_StateType;
+
+    /// <summary>
     ///  构造函数
     /// </summary>
     /// <param name="type">状态类型</param>
     public AiStateBase(AiStateType type)
         : base((int)type)
     {
-
+        m_StateType = type;
     }
 
     /// <summary>
@@ -116,6 +143,12 @@
     /// </summary>
     /// <param name="owner">状态的拥有者</param>
     /// <param name="data">初始化状态xml数据</param>
+    /// <exception cref="FormatException">
+    /// An attribute cannot be converted; the message names the state, the owner and the element.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// An attribute is out of range; the message names the state, the owner and the element.
+    /// </exception>
     public void init(Character owner, XmlElement data)
     {
         m_Owner = owner;
@@ -131,11 +164,24 @@
 
         // Runs the subclass override with no override element, so the XML defaults are applied
         // once at setup.
-        refreshAttribute(null);
+        // A conversion error from the override does not say which state or element it belongs to,
+        // so it is rethrown as the same exception type with both named.
+        try
+        {
+            refreshAttribute(null);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describeBadData("a default attribute has the wrong format", data), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describeBadData("a default attribute is out of range", data), e);
+        }
 
         //取执行cd数值
         if(data.HasAttribute("cd")) {
-            m_Cd= Convert.ToSingle(data.GetAttribute("cd"));
+            m_Cd = readCd(data);
         }
 
     }
@@ -178,4 +224,44 @@
     {
         get { return m_LastBeginTime; }
     }
+
+    /// <summary>
+    /// Reads the cd attribute; a bad value is reported together with the state and element.
+    /// </summary>
+    float readCd(XmlElement data)
+    {
+        string text = data.GetAttribute("cd");
+
+        try
+        {
+            return Convert.ToSingle(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describeBadData("cd \"" + text + "\" is not a number", data), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describeBadData("cd \"" + text + "\" is out of range", data), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for bad state data: the state, its owner, the problem, and the element
+    /// with all its attributes so that the entry can be found in the XML.
+    /// </summary>
+    string describeBadData(string problem, XmlElement data)
+    {
+        string element = "<" + data.Name;
+        foreach (XmlAttribute attribute in data.Attributes)
+        {
+            element += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+        }
+        element += ">";
+
+        string ownerText = m_Owner == null ? "none" : m_Owner.ToString();
+
+        return "AI state " + m_StateType + " (" + (int)m_StateType + "), owner " + ownerText
+            + ": " + problem + " in " + element;
+    }
 }
